A view that needs more than 4096 map tiles at its chosen level currently gets no background map at all: the tile list is left empty. The level is chosen from the scale at the centre of the view, so a view reaching far beyond its centre can hit this limit and go blank.

Such a view should show the map at the finest coarser level that fits the limit, never below MinLevel. Everything that asks for the view's level should get that same level. Views within the limit keep their present level and tiles. A view too large even at MinLevel may stay empty.

LoadDrawings clears the list, takes a level from GetLevel, turns the four corners of the view range into tile indices and clamps the rows to the map. It then multiplies columns by rows, and if the product is above maxTileCount it returns. Since the list is already cleared at that point, the result is an empty background, not a rougher one. A guard meant to bound the work ends up removing the whole map.

The cause is that two measures are never reconciled. GetLevel works from the scale at the centre of the view and clamps only to MinLevel and MaxLevel. The tile count depends on the whole range. For a flat view the two probably agree well enough that the limit is never near. For a view that stretches far from its centre, most likely a tilted one, the level can suit the centre while the range needs far more tiles than allowed. The cap is reasonable; what is missing is a second choice when it is exceeded.

I considered raising maxTileCount, but that only moves the point where the map vanishes and lets one view list even more tiles. Cutting the range down to the first 4096 tiles would leave part of the view bare. Stepping to a coarser level covers the same range with roughly a quarter of the tiles each time, so it converges quickly and leaves no holes. Every step costs some sharpness near the centre, so I want to stop at the first level that fits.

The step down belongs in GetLevel, not in LoadDrawings. The other part of the class also calls GetLevel(e) and keeps the result as a depth. If LoadDrawings lowered the level privately, that depth would describe tiles other than the ones listed. With the adjustment inside GetLevel, both callers see one number. That means GetLevel has to know the tile count, so I move the corner loop, the row clamp and the multiplication into one helper, GetTileRange, which hands back the bounds and the count. LoadDrawings and GetLevel then cannot disagree about what counts as too many.

Take a view whose corners give columns 0 to 99 and rows 0 to 49. That is 100 times 50, or 5000 tiles, which is above 4096, so today nothing is listed. With the new lines GetLevel goes one level down. Assuming indices halve per level as in an ordinary tile pyramid, the range becomes columns 0 to 49 and rows 0 to 24, which is 1250 tiles, and those are listed. A view of 64 by 64 is exactly 4096. The comparison is strictly greater both now and afterwards, so it keeps its level and all its tiles.

Some cases need care. If a corner projects to NaN, LoadDrawings returns early today; the helper reports zero tiles instead, which neither lowers the level nor lists anything. If the view lies wholly above or below the map, the clamped rows come out reversed and the count is zero or negative. Today the row loop simply does not run, and returning on a count of zero or less has the same outcome. The descent stops at MinLevel, so LoadDrawings still needs its own check against the limit: a view too large even there stays empty, as it does now. The early return of MinLevel for a NaN level is untouched.

The extra cost is small. A view that fits pays for at most one more pass over four corners in GetLevel, and one that does not fit pays for that pass plus at most one further pass per level it drops. I also widen the subtraction to long before multiplying, which gives the same product for ordinary indices. The comments on the limit, on LoadDrawings and on GetLevel have to mention the coarser level, because they would otherwise promise the centre scale alone.

A test should pin down a view whose range exceeds 4096 tiles at the centre's level: the list must be non-empty, hold at most 4096 entries, and use the level GetLevel returns, with the next finer level being over the limit. A second should check that a modest view keeps its level. A third should set MinLevel high enough that even it is too fine, and expect an empty list and a loop that ends.

@@ -7,7 +7,10 @@
 namespace MsfView.TileMap {
     public sealed partial class TileMapDrawer {
 
-        /// <summary> Largest number of tiles one view is covered with. </summary>
+        /// <summary>
+        /// Largest number of tiles one view is covered with. A view that needs more is shown at
+        /// a coarser level.
+        /// </summary>
         private const int maxTileCount = 4096;
 
         /// <summary> Length of the equator in metres (GRS80). </summary>
@@ -16,7 +19,7 @@
         /// <summary> ワールド座標から国土基盤地図の座標系に変換するオブジェクトを格納しています。 </summary>
         private readonly CoordinateProjector WorldToGsiMap;
 
-        /// <summary> Lists the tiles that cover the camera's view at the level it asks for. </summary>
+        /// <summary> Lists the tiles that cover the camera's view at the level GetLevel picks for it. </summary>
         /// <param name="e"> イベントデータ </param>
         private void LoadDrawings(GLViewRenderingEventArgs e) {
             drawings.Clear();
@@ -24,18 +27,9 @@
             Envelope range = GetViewRange(e.Camera);
             int level = GetLevel(e);
 
-            int xmin = int.MaxValue, xmax = int.MinValue, ymin = int.MaxValue, ymax = int.MinValue;
-            for (int i = 0; i < 4; i++) {
-                Coordinate gsi = WorldToGsiMap.ToGsiMap(range.Corner(i).X, range.Corner(i).Y);
-                if (double.IsNaN(gsi.X) || double.IsNaN(gsi.Y)) return;
-                TileIndex index = GetIndex(range.Corner(i), level);
-                xmin = Min(xmin, index.X); xmax = Max(xmax, index.X);
-                ymin = Min(ymin, index.Y); ymax = Max(ymax, index.Y);
-            }
-            // Rows stop at the map's top and bottom edges; columns wrap round the globe.
-            ymin = Max(ymin, 0);
-            ymax = Min(ymax, GetMaxAxisLength(level) - 1);
-            if ((long)(xmax - xmin + 1) * (ymax - ymin + 1) > maxTileCount) return;
+            long count = GetTileRange(range, level, out int xmin, out int xmax, out int ymin, out int ymax);
+            // Still too many only when even MinLevel is too fine for the view.
+            if (count <= 0 || count > maxTileCount) return;
 
             for (int x = xmin; x <= xmax; x++) {
                 for (int y = ymin; y <= ymax; y++) {
@@ -59,6 +53,8 @@
         /// <summary>
         /// The level whose tiles, at the camera's scale, show about ImageTileSize pixels wide at
         /// the centre of the view, within MinLevel..MaxLevel. World units are metres.
+        /// When the view needs more than maxTileCount tiles there, the finest coarser level that
+        /// fits is taken, or MinLevel if none does.
         /// </summary>
         /// <param name="e"> イベントデータ </param>
         private int GetLevel(GLViewRenderingEventArgs e) {
@@ -71,7 +67,32 @@
             double tiles = equatorLength * Cos(DimensionHelper.ToRadian(center.Y)) / (metresPerPixel * ImageTileSize);
             double level = Math.Round(Math.Log(tiles, 2));
             if (double.IsNaN(level)) return MinLevel;
-            return (int)Math.Max(MinLevel, Math.Min(MaxLevel, level));
+            int result = (int)Math.Max(MinLevel, Math.Min(MaxLevel, level));
+            Envelope range = GetViewRange(camera);
+            while (result > MinLevel && GetTileRange(range, result, out _, out _, out _, out _) > maxTileCount) {
+                result--;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the columns and rows of the tiles that cover a range at a level, and returns how
+        /// many tiles that is. The result is zero or less when no tile covers the range.
+        /// </summary>
+        private long GetTileRange(Envelope range, int level, out int xmin, out int xmax, out int ymin, out int ymax) {
+            xmin = ymin = int.MaxValue;
+            xmax = ymax = int.MinValue;
+            for (int i = 0; i < 4; i++) {
+                Coordinate gsi = WorldToGsiMap.ToGsiMap(range.Corner(i).X, range.Corner(i).Y);
+                if (double.IsNaN(gsi.X) || double.IsNaN(gsi.Y)) return 0;
+                TileIndex index = GetIndex(range.Corner(i), level);
+                xmin = Min(xmin, index.X); xmax = Max(xmax, index.X);
+                ymin = Min(ymin, index.Y); ymax = Max(ymax, index.Y);
+            }
+            // Rows stop at the map's top and bottom edges; columns wrap round the globe.
+            ymin = Max(ymin, 0);
+            ymax = Min(ymax, GetMaxAxisLength(level) - 1);
+            return ((long)xmax - xmin + 1) * ((long)ymax - ymin + 1);
         }
 
         private static GlyphPoint Relative(in Coordinate p, in BatchConfig offset) {
